The yearly "on every" option accepts a day that the chosen month does not have. Typing 31 with April selected is returned as 31, so the rule names a date that never comes, and nothing on screen says so. The day should always fit the chosen month, with 29 February still allowed. While someone types an unavailable day, the view should show which days are possible. Once they leave the box, it should show the day that will really be used. Passing through a shorter month must not lose the day they asked for. Rules loaded with an impossible day should open corrected.

The weak point is in currentRecurrenceDayOfMonth. When the first row is selected, it parses dayOfMonthEntry.Text, turns anything that is not a positive number into 1, and returns whatever is left. Its own comment admits that the day is not checked against the chosen month and that 31 is returned as is for any month. The month sits in a picker right next to the entry, so everything needed for the check is already in this view.

Two inputs show the effect. With April picked and 31 typed, the present lines parse 31, find it greater than 0 and return 31. With February picked and 30 typed they return 30. Neither date exists in any year. Under the new lines the first gives the smaller of 31 and April's 30, so 30, and the second gives 29. An ordinary case such as 15 in April gives 15 both before and after.

The smallest fix would be to lower the number on the way out and stop there. I don't want only that, because the user would see 31 in the box and get a rule for the 30th without being told. The value read back and the value on screen have to agree, so the entry needs to take part as well. Still, fitting on read stays essential: a popup can be confirmed while the entry has focus, before anything has tidied its text.

Rejecting keystrokes as they arrive is the other obvious route, and I think it is worse. Someone may type the day first and pick the month afterwards, and text that refuses to appear is hard to understand. So typing stays free, and while the text is not a day of the chosen month, a short red range such as "1 - 30" appears beside the entry. It consists of digits and a dash, which spares a new translated string. An empty box is not treated as a mistake, so nothing red greets the user before they type.

When the entry loses focus, its text becomes the day that will be used. For 31 in April that is 30. For text that is empty or not a number it is 1, which is the fallback the reading code already applies today; the difference is that the user now sees it. A switch between the two rows also fits the text, so a half-typed day and its warning do not linger in a row that has just been disabled.

Changing the month is the subtle part. If a shorter month simply overwrote the day, going from January through February to March would turn 31 into 29 for good, and some platforms' pickers may well report each month they scroll past. So I keep the day asked for apart from the day shown. With 31 asked for, February shows 29, April shows 30 and May shows 31 again. Only typing or loading a rule replaces the day asked for.

Keeping those two apart needs a guard. Writing the fitted day into the entry raises TextChanged just as typing does, and without a flag the lowered 29 would be taken as the user's own wish. The flag writingDay is true only for that one assignment. The range label is also refreshed explicitly afterwards, because assigning identical text raises no event, and a 30 that was wrong for February must lose its warning when April is picked.

February needs a decision. A limit of 28 would forbid a yearly rule on the leap day, which is a legitimate thing to ask for and which the view accepts now. I measure months with DateTime.DaysInMonth in the year 2000, a leap year, so 29 remains available. What the scheduling side does with that rule in ordinary years is a separate question that this view doesn't settle.

The month arrives as a picker index, and I treat index 0 as January, hence the plus one before asking for the month's length. The picker is filled from Calendar.MonthNames, which probably runs in calendar order from January; that is worth confirming, since an extra leading entry would shift every limit. An index outside 0 to 11, including the -1 of an unselected picker, falls back to 31. That does mean 45 typed with no month now gives 31 where it used to give 45.

For noticing a month change I listen to the picker's PropertyChanged, which any Xamarin.Forms element offers and which this row already uses on its layout. The handler compares the picker's index with the last one it acted on instead of testing a property name, so unrelated property changes cost almost nothing. If the picker somehow reported no change, the value read back would still be right, because it is fitted against SelectedIndex at that moment.

Loading also has to change order. updateViews currently writes the day first and the month second, which would fit the incoming day to the month left over from before. The month goes in first, then the stored day is taken as the one asked for, and then the entry is filled. The stored value passes through the same text route as typed input, so a stored 0 now opens as 1 instead of showing 0. A stored 31 in April opens as 30, and reading the view back then yields 30; such a rule was impossible anyway.

I put the arithmetic in a small class of its own, YearlyDayChoice, rather than scattering it over the handlers. The view can only be exercised with its controls built, whereas fitting a day, judging a text and composing the range are plain functions of a string and an index. The view keeps only the wiring: when to take a new day, when to write the fitted one and when to show the range. The popup creates this view by passing itself, and that call carries on unchanged.

The new subscriptions follow the pattern already used in the row: each one registers its removal through AddDisposable next to where it is made. They are attached only after the entry, the picker and the label exist, so no handler can run against a control that has not been built. The picker's starting index is recorded at the same point, which keeps the first unrelated property change from looking like a new month.

Tests should pin the arithmetic first: 31 fits April as 30, May as 31 and February as 29, while 28 passes everywhere. Empty text, "abc", "0" and "-3" all ask for 1, and index -1 allows 31. For the view itself, I'd check that 31 survives January, February, March; that the range shows while 31 is typed in April and hides once the entry loses focus; that reading back before focus is lost already gives 30; and that loading a stored 31 April shows 30 whatever month was there before.

@@ -4,7 +4,8 @@
  * flip the partner checkbox so the two stay opposite. setupSubviews must run before the other
  * members, because the row builders assign the control fields. updateViews loads popup.details
  * into the controls and picks a row. The current* overrides then read values back from the
- * selected row, with the interval fixed at 1.
+ * selected row, with the interval fixed at 1. The day of the month is always fitted to the month
+ * chosen beside it: YearlyDayChoice does the arithmetic, and the view keeps the entry in step.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,71 @@
 
 namespace xpulsar.Views.EventRecurrence
 {
+    /// <summary>
+    /// Holds the day of the month a yearly rule asks for and fits it to whichever month is chosen.
+    /// The day asked for is kept as it is, so a short month lowers the result only while that
+    /// month is the chosen one.
+    /// </summary>
+    internal class YearlyDayChoice
+    {
+        const int FirstDay = 1;
+        const int LongestMonth = 31;
+        const int MonthsInYear = 12;
+        // February is measured in a leap year, which keeps the 29th available.
+        const int LeapYear = 2000;
+
+        int requestedDay = FirstDay;
+
+        /// <summary>
+        /// Takes the day to ask for from text. Empty, unparsable or non-positive text asks for
+        /// day 1.
+        /// </summary>
+        public void request(string text)
+        {
+            int day;
+            int.TryParse(text, out day);
+            requestedDay = day < FirstDay ? FirstDay : day;
+        }
+
+        /// <summary>
+        /// Gives the day asked for, or the last day of the month when the month is too short.
+        /// </summary>
+        public int dayIn(int monthIndex)
+        {
+            return Math.Min(requestedDay, lastDayOf(monthIndex));
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number that names a day of the month.
+        /// </summary>
+        public static bool isAvailable(string text, int monthIndex)
+        {
+            int day;
+            return int.TryParse(text, out day) && day >= FirstDay && day <= lastDayOf(monthIndex);
+        }
+
+        /// <summary>
+        /// Gives the days of the month as a range without words, such as "1 - 30".
+        /// </summary>
+        public static string rangeText(int monthIndex)
+        {
+            return String.Format("{0} - {1}", FirstDay, lastDayOf(monthIndex));
+        }
+
+        /// <summary>
+        /// Gives the last day the month can have. The index is counted from 0 for January.
+        /// </summary>
+        public static int lastDayOf(int monthIndex)
+        {
+            // Without a chosen month there is nothing to fit to but the longest month.
+            if (monthIndex < 0 || monthIndex >= MonthsInYear)
+            {
+                return LongestMonth;
+            }
+            return DateTime.DaysInMonth(LeapYear, monthIndex + 1);
+        }
+    }
+
     internal class YearlyOptionsView : RecurrenceOptionsView
     {
         Checkbox onEveryDayOfMonthCheckbox;
@@ -23,7 +89,14 @@
         StackLayout onEveryDayOfMonthContent;
         StackLayout complexContent;
 
+        readonly YearlyDayChoice dayChoice = new YearlyDayChoice();
+        // True only while showFittedDay writes to the entry, to tell that text from typed text.
+        bool writingDay;
+        // The month the entry was last fitted to.
+        int shownMonthIndex;
+
         Entry dayOfMonthEntry;
+        Label dayRangeLabel;
         LUPicker monthPicker;
         LUPicker weekOfMonthPicker;
         LUPicker dayOfWeekPicker;
@@ -67,15 +140,9 @@
         {
             if (onEveryDayOfMonthCheckbox.IsSelected)
             {
-                int day;
-                // Empty, unparsable or non-positive text gives 1, and "29" gives 29. The day is
-                // not checked against the chosen month, so "31" is returned as is for any month.
-                int.TryParse(dayOfMonthEntry.Text, out day);
-                if (day <= 0)
-                {
-                    day = 1;
-                }
-                return day;
+                // Fitted here as well as in the entry, because the value can be read while the
+                // user is still typing: "31" gives 30 for April and 29 for February.
+                return dayChoice.dayIn(monthPicker.SelectedIndex);
             }
             return base.currentRecurrenceDayOfMonth();
         }
@@ -125,10 +192,13 @@
                 {
                     complexCheckbox.OnToggled(null);
                 }
-                dayOfMonthEntry.Text = String.Format("{0}", popup.details.recurrenceDayOfMonth);
                 // The stored month goes in as a picker index, the same scale
-                // currentRecurrenceMonthOfYear returns.
+                // currentRecurrenceMonthOfYear returns. It is set before the day, which has to be
+                // fitted to this month and not to the one shown earlier.
                 monthPicker.SelectedIndex = popup.details.recurrenceMonthOfYear;
+                // The stored day is read like typed text, so a missing or zero day becomes 1.
+                dayChoice.request(String.Format("{0}", popup.details.recurrenceDayOfMonth));
+                showFittedDay();
             }
             else
             {
@@ -162,12 +232,79 @@
                 return;
             }
             Checkbox checkbox = (Checkbox)sender;
+            // The entry may still have focus here, and an unavailable day should not stay behind
+            // in a row that is about to be disabled.
+            refitDay();
             if (sender == onEveryDayOfMonthCheckbox) {
                 complexCheckbox.OnToggled(null);
             } else {
                 onEveryDayOfMonthCheckbox.OnToggled(null);
             }
             updateViewState();
+        }
+
+        /// <summary>
+        /// Takes typed text as the day asked for, and shows the range while it does not fit.
+        /// </summary>
+        void DayOfMonthEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A day lowered to a short month must not replace the day the user asked for.
+            if (writingDay == false)
+            {
+                dayChoice.request(e.NewTextValue);
+            }
+            updateDayRangeLabel();
+        }
+
+        void DayOfMonthEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Typing is over, so the entry now shows the day that will be read back.
+            showFittedDay();
+        }
+
+        void MonthPicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Runs on any property change of the picker, and only a new month matters.
+            if (monthPicker.SelectedIndex == shownMonthIndex)
+            {
+                return;
+            }
+            shownMonthIndex = monthPicker.SelectedIndex;
+            refitDay();
+        }
+
+        /// <summary>
+        /// Fits the shown day again, but leaves an empty entry with its placeholder.
+        /// </summary>
+        void refitDay()
+        {
+            if (String.IsNullOrEmpty(dayOfMonthEntry.Text))
+            {
+                return;
+            }
+            showFittedDay();
+        }
+
+        /// <summary>
+        /// Writes the day asked for into the entry, lowered to the chosen month where needed.
+        /// </summary>
+        void showFittedDay()
+        {
+            writingDay = true;
+            dayOfMonthEntry.Text = String.Format("{0}", dayChoice.dayIn(monthPicker.SelectedIndex));
+            writingDay = false;
+            // Unchanged text raises no TextChanged, yet the month may have made it available.
+            updateDayRangeLabel();
+        }
+
+        void updateDayRangeLabel()
+        {
+            string text = dayOfMonthEntry.Text;
+            int monthIndex = monthPicker.SelectedIndex;
+            dayRangeLabel.Text = YearlyDayChoice.rangeText(monthIndex);
+            // An empty entry is not a wrong day, so it gets no warning.
+            dayRangeLabel.IsVisible = String.IsNullOrEmpty(text) == false
+                && YearlyDayChoice.isAvailable(text, monthIndex) == false;
         }
 
         public override void updateViewState()
@@ -200,11 +337,20 @@
             monthPicker.AutomationId = "Picker_MonthOfYear";
             dayOfMonthEntry = createEntry("#");
             dayOfMonthEntry.AutomationId = "Entry_DayOfMonth";
+            // Hidden until the typed day is not one of the chosen month.
+            dayRangeLabel = new Label
+            {
+                TextColor = Color.Red,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            dayRangeLabel.AutomationId = "Label_DayOfMonthRange";
 
             onEveryDayOfMonthContent = new StackLayout { Orientation = StackOrientation.Horizontal };
             onEveryDayOfMonthContent.Children.Add(onEveryLabel);
             onEveryDayOfMonthContent.Children.Add(monthPicker);
             onEveryDayOfMonthContent.Children.Add(dayOfMonthEntry);
+            onEveryDayOfMonthContent.Children.Add(dayRangeLabel);
             // Runs on any property change of the layout and copies its current IsEnabled to the
             // label, month picker and day entry.
             PropertyChangedEventHandler onEveryDayOfMonthContent_PropertyChanged = delegate (object s, PropertyChangedEventArgs e) {
@@ -217,6 +363,15 @@
             // reverses.
             this.AddDisposable(() => onEveryDayOfMonthContent.PropertyChanged -= onEveryDayOfMonthContent_PropertyChanged);
 
+            // Attached only now, when the picker, the entry and the range label all exist.
+            shownMonthIndex = monthPicker.SelectedIndex;
+            monthPicker.PropertyChanged += MonthPicker_PropertyChanged;
+            this.AddDisposable(() => monthPicker.PropertyChanged -= MonthPicker_PropertyChanged);
+            dayOfMonthEntry.TextChanged += DayOfMonthEntry_TextChanged;
+            this.AddDisposable(() => dayOfMonthEntry.TextChanged -= DayOfMonthEntry_TextChanged);
+            dayOfMonthEntry.Unfocused += DayOfMonthEntry_Unfocused;
+            this.AddDisposable(() => dayOfMonthEntry.Unfocused -= DayOfMonthEntry_Unfocused);
+
             StackLayout content = new StackLayout { Orientation = StackOrientation.Horizontal };
             content.Children.Add(onEveryDayOfMonthCheckbox);
             content.Children.Add(onEveryDayOfMonthContent);
